When a scene switch goes wrong, the loading screen gives no reason. Waits for table reading, config setup and scene activation can run forever in silence. The check for a stalled scene load misses a stall once any progress has been made. A scene that Unity refuses to load, or a missing UI camera, ends the load with a bare null reference. We want each case to leave a clear log message naming the scene, stalls to be noticed at any progress, and a missing UI camera no longer to keep the load from finishing. Healthy loads should behave as now.

The loading flow is a chain of frame-by-frame waits inside two coroutines, and the trouble is that most of them can fail without saying anything. The wait on GameManager.IsFinishReadTables and the wait on DataOpt.IsInit both loop with nothing but WaitForEndOfFrame, and so does the wait on curAsync.isDone. If any of those conditions never comes true, the player watches a loading screen indefinitely and the log holds nothing from that loop about which step is stuck.

The scene load itself does have a stall check, but it is wrong. The loop compares curAsync.progress with fLastProgress, and fLastProgress starts at 0 and is never assigned again. The comparison therefore asks whether progress is above zero, not whether it has moved since the last look. The counter nFails can only climb while progress is exactly 0; from the first positive reading on, it is reset every frame.

Take a load that reports 0, then 0.5, and then sticks. Under the present lines the first reading makes nFails 1, the 0.5 reading sets it back to 0, and every later reading of 0.5 sets it to 0 again, so the loop never ends. With fLastProgress taking the value 0.5 when it is first seen, the following readings count up, and on the thirty-first repeat nFails is 31, which is above 30, and the loop breaks.

A load stuck at 0 behaves the same under both versions as far as timing goes: thirty-one readings without a rise, then the break. What changes there is only that the break now leaves a warning with the scene name, the progress and the frame count. A load that keeps rising, even slowly, still resets the counter on each rise and leaves the loop at 0.9 as it does today.

Making the check work means it will trip more often, so I have to ask what a false alarm costs. A big scene on a slow device can sit on one progress value for more than thirty frames without being broken. Giving up the wait does not cancel the operation. The coroutine goes on, sets allowSceneActivation to true, and then waits for isDone, so Unity still finishes loading before anything after that point runs. The cost is an earlier permission to activate and a warning, which is why I log it as a warning and not as an error.

For the three waits without a limit I keep them unlimited. Breaking out of the table wait would run the initialisation that follows on half-read tables, and leaving the DataOpt wait early would carry on with config that is not set up. Neither is a recovery. What is missing is the knowledge of where the load is stuck, so each wait adds up its time and reports once when it passes ten seconds, naming the step and the target scene.

That counting is the same in three places, so it belongs in one small method that takes the time waited so far and returns the new total. With frames of 0.5 seconds, the nineteenth call returns 9.5 and says nothing; the twentieth goes from 9.5 to 10, crosses the limit and logs. The twenty-first starts at 10, which is no longer below the limit, so it stays quiet. One message per wait is enough to find the step without flooding the log.

I could wrap the whole wait in a nested coroutine instead, with a condition passed in. The coroutines here are started through AddAndProcessCoroutine, and whether that runner steps into a nested enumerator would have to be checked first. A plain method called inside the existing loops avoids the question and leaves the yields exactly where they are, so a healthy load takes the same number of frames as before.

The next gap is LoadSceneAsync. Unity returns null when the named scene cannot be loaded, for instance because it is in neither the build settings nor a loaded bundle. The present code goes straight on to curAsync.allowSceneActivation = false, so that case becomes a NullReferenceException that says nothing about which scene was wanted. I check the result, log an error with the scene name and its numeric id, and end the coroutine there.

Ending the coroutine is not a rescue. The loading screen stays up, just as it does when the exception kills the coroutine now. Sending the player back to login or to the previous scene would be a product decision with its own state to unwind, and RunningScene has probably been switched to the target by then. I leave that alone and make sure the message states plainly that the switch stops here.

Just before activation there is a quieter problem. The coroutine waits at most five seconds for ABMgr's bundles and the bar, then allows activation even if bundles are still loading, and says nothing about it. That is a deliberate choice to move on, and I keep it, but if the new scene then comes up with missing pieces, nothing connects the two. A warning when ABMgr.isCurrentLoading is still true at that moment does. I test only the bundles, since a progress bar that has not reached its target is not a fault and would only add noise.

The last place is the one where a small fault does the most harm. GameObject.Find("UI Root").GetComponentInChildren<Camera>().depth = 3 throws if the object or its camera is absent, and it runs before the loading flags are cleared. The scene is active by then, yet LoadingWindow.IsLoading stays true. Chat, message tips and the main player's movement all check that flag, and the world boss code loops while it is set, so one missing camera leaves the game half frozen.

Here continuing is clearly right, since a camera depth is cosmetic next to a load that never ends. I look up the object and the camera separately, set the depth to 3 when both are there, and otherwise log an error that says which of the two is missing. With no UI Root in the scene, the present line throws and WarmPvpScene is never started; with the new lines the error is logged, WarmPvpScene starts and the coroutine goes on to clear the flags.

Tests should pin down the stall first: an operation held at 0.5 must leave the loop after thirty-one unchanged readings, and one that rises every few frames must reach 0.9 with no warning. A null operation should give one error naming the scene and no exception. A scene without UI Root should still end with IsLoading false. For the long waits, one report after ten seconds and none before is the behaviour to fix. A normal load should log none of these messages.

@@ -411,6 +411,28 @@
     }
 
 
+    /// <summary>
+    /// Seconds after which a wait without a limit is reported by CountSlowWait.
+    /// </summary>
+    private const float m_slowWaitReportSec = 10f;
+
+    /// <summary>
+    /// Adds this frame to the time a wait has taken and returns the new total. The one call that
+    /// crosses m_slowWaitReportSec logs a warning, so each wait is reported at most once; the wait
+    /// itself goes on.
+    /// </summary>
+    private static float CountSlowWait(float fWaited, string waitName)
+    {
+        float fTotal = fWaited + Time.deltaTime;
+        if (fWaited < m_slowWaitReportSec && fTotal >= m_slowWaitReportSec)
+        {
+            LogModule.WarningLog(string.Format(
+                "LoadingWindow still waiting for {0} after {1} seconds, next scene:{2} id:{3}",
+                waitName, m_slowWaitReportSec, m_nextSceneName, (int)m_nextSceneID));
+        }
+        return fTotal;
+    }
+
     void BeginLoadScene()
     {
         DebugLog("BeginLoadScene");
@@ -480,9 +502,12 @@
         //开始读表，但同一时间只执行最重要的一个
 
         ResourceManager.BeginLoadPreGameTxt2();
-        // No frame limit here: the coroutine waits as long as table reading takes.
+        // No frame limit here: the coroutine waits as long as table reading takes, and only
+        // reports a wait that gets too long.
+        float fWaited = 0f;
         while (!GameManager.IsFinishReadTables)
         {
+            fWaited = CountSlowWait(fWaited, "table reading");
             yield return new WaitForEndOfFrame();
         }
         //只执行一次
@@ -500,9 +525,12 @@
 
         //用于提供各种策划表化的配置
         DataOpt.Init();
-        // Also waits without a frame limit, here for DataOpt to finish setting up.
+        // Also waits without a frame limit, here for DataOpt to finish setting up; a long wait is
+        // reported in the same way.
+        fWaited = 0f;
         while (!DataOpt.IsInit)
         {
+            fWaited = CountSlowWait(fWaited, "DataOpt setup");
             yield return new WaitForEndOfFrame();
         }
 
@@ -589,6 +617,15 @@
         DebugLog(string.Format("LoadSceneFromBundle 1 开始激活场景 loading:{0}", ABMgr.isCurrentLoading));
         yield return new WaitForEndOfFrame();
         AsyncOperation curAsync = SceneManager.LoadSceneAsync(m_nextSceneName);
+        // Unity returns null when the scene is in neither the build settings nor a loaded bundle.
+        // There is nothing to activate then, so the switch ends with the loading UI still open.
+        if (curAsync == null)
+        {
+            LogModule.ErrorLog(string.Format(
+                "LoadingWindow can not load scene:{0} id:{1}, not in build settings or loaded bundles, scene switch stopped",
+                m_nextSceneName, (int)m_nextSceneID));
+            yield break;
+        }
         // Held back so the scene does not switch in before other bundle loads and the bar have
         // caught up.
         curAsync.allowSceneActivation = false;
@@ -604,18 +641,23 @@
         float fLastProgress = 0;
         yield return new WaitForEndOfFrame();
         // With activation held, Unity stops progress at 0.9, so this waits for the data load.
-        // nFails resets whenever progress is above fLastProgress; after more than 30 frames in a
-        // row without that, the wait gives up.
+        // fLastProgress keeps the highest progress seen and nFails resets whenever that rises;
+        // after more than 30 frames in a row without a rise, the wait gives up with a warning. The
+        // load itself is not cancelled, the isDone wait below still sees it through.
         while (curAsync.progress < 0.9f)
         {
             if (fLastProgress < curAsync.progress)
             {
+                fLastProgress = curAsync.progress;
                 nFails = 0;
             }
             else
             {
                 if (++nFails > 30)
                 {
+                    LogModule.WarningLog(string.Format(
+                        "LoadingWindow scene load stalled, scene:{0} progress:{1} unchanged for {2} frames",
+                        m_nextSceneName, curAsync.progress, nFails));
                     break;
                 }
             }
@@ -636,10 +678,22 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Activation goes ahead even with bundles unfinished, but the scene may then lack
+        // resources. A bar short of its target is no fault and is not reported.
+        if (ABMgr.isCurrentLoading)
+        {
+            LogModule.WarningLog(string.Format(
+                "LoadingWindow activates scene:{0} while bundles are still loading, resources may be missing",
+                m_nextSceneName));
+        }
+
         curAsync.allowSceneActivation = true;
 
+        // No frame limit; a wait that gets too long is reported once.
+        float fWaited = 0f;
         while (!curAsync.isDone)
         {
+            fWaited = CountSlowWait(fWaited, "scene activation");
             yield return new WaitForEndOfFrame();
         }
         QKDot.Instance.RecordDot("AllReady");
@@ -726,9 +780,21 @@
 
         Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
 
-        // Requires an object named UI Root with a camera among its children; that camera's depth
-        // becomes 3.
-        GameObject.Find("UI Root").GetComponentInChildren<Camera>().depth = 3;
+        // Expects an object named UI Root with a camera among its children; that camera's depth
+        // becomes 3. If either is missing the error is logged and loading still finishes, because
+        // the flags below must be cleared in any case.
+        GameObject uiRoot = GameObject.Find("UI Root");
+        Camera uiCamera = uiRoot != null ? uiRoot.GetComponentInChildren<Camera>() : null;
+        if (uiCamera != null)
+        {
+            uiCamera.depth = 3;
+        }
+        else
+        {
+            LogModule.ErrorLog(string.Format(
+                "LoadingWindow can not set UI camera depth, scene:{0} reason:{1}",
+                m_nextSceneName, uiRoot == null ? "no UI Root object" : "no camera under UI Root"));
+        }
         AddAndProcessCoroutine(WarmPvpScene());
 
         // Loading flags clear and network messages resume only now, after activation and the end
